A save is written straight into the one save file, and that file is emptied before the new record goes in. If the game is closed or crashes during that write, the file is left empty or cut short. The next load then finds nothing usable, the fields fall back to their defaults, and the next save writes those defaults over the file. All upgrades, levels and settings are gone.

A save that is interrupted must never cost the previous good save. When the save file is damaged or cannot be opened, loading should restore the last good save instead of starting over. A reset through DeleteAll must still stay a real reset.

Today Save opens the save file with File.Create and then writes the header and the PlayerInfo record. File.Create truncates the file before a single byte of the new record exists. From that moment until file.Close runs, the only copy of the player's progress on disk is a partial one. If the process dies in between, or a write throws, the file holds the header and some of the fields, or nothing at all. A throw is also a problem on its own: the stream is not closed inside any finally, so it stays open until the garbage collector gets to it.

Load deals with damaged files only by giving up. It checks that the length is above zero and that the header matches. It catches IOException and FormatException, which includes the EndOfStreamException that PlayerInfo.Read raises on a short file. Then it returns with every field unchanged. That protects the fields from being half overwritten, but they then hold whatever they held before, usually the inspector values. The next Save writes those values over the damaged file, so the loss becomes permanent. The weak point is not the reading. It is that there is only one file, and writing is the moment it gets destroyed.

I want two properties. First, the save file is replaced only by a complete record. Second, the previous good record is still around when the current one turns out to be unreadable. The usual way to get both is to write to a temporary file next to the save file and then swap it in. The standard library already has that swap: File.Replace moves the temporary file into the save file's place and keeps the old save file under a backup name. I keep all three paths in the persistent data folder so the swap never crosses volumes. The save file keeps its exact name and format, the header stays "PlayerInfo1", and PlayerInfo.Write and Read stay as they are. Existing saves load unchanged, and nothing new is written into the file itself.

One alternative the code suggests is simply wrapping the current write in try/finally. That closes the handle, but the truncation has already happened before the first write, so the old record is still gone. Another is writing a second copy of every save to a backup file directly. That doubles the writes and leaves the same truncation window on each of the two files. With the temporary-file approach, a crash at any point leaves at least one complete record on disk.

File.Replace needs the destination to exist, and I only want a backup that is worth keeping. So the commit step first reads the current save file through the same reading routine that Load uses. If it yields a record, File.Replace runs and that file becomes the backup. If the save file is missing, empty or damaged, I delete it, which is harmless when it does not exist, and File.Move the temporary file into place. The existing backup stays untouched. This matters because Awake can leave an empty save file behind. If Replace were applied blindly, that empty file would push a good backup out.

Reading now has to be attempted on more than one file, so the body of Load's try block moves into a static helper. The helper returns a PlayerInfo or null and assigns nothing. It performs the same checks in the same order: the length before ReadString, the header compare, then PlayerInfo.Read, with IOException and FormatException caught and the stream closed in finally. I open the file read-only with FileShare.Read instead of the current FileMode.Open alone, because reading needs nothing more. I also catch an IOException thrown by the open itself. A file that cannot be opened is as useless to Load as a cut-short one, and it should lead to the backup rather than an exception out of Load.

Load then tries the save file first, because it is the newest, and the backup only when the save file gives nothing. To avoid reindenting the long block of field assignments, I keep it at its current depth under an if that checks the record is not null. The old early return becomes the absence of that branch. When neither file yields a record, every field keeps its value, exactly as today.

Save keeps its field copying into PlayerInfo as it is. Only the file handling around it changes. File.Create now targets the temporary path, which also truncates a temporary file left by an earlier save that did not finish. The header write, the record write and the Flush sit in a try, with file.Close in finally. Only when that block finishes does the commit step run. If a write throws, the exception still leaves Save as it does today, but the save file has not been touched.

Awake has a second problem in the same area. When the save file is missing, it calls File.Create and never closes the stream it gets back. On platforms with exclusive file locks, that handle would make the next Save fail until it is finalized. I keep the creation, since an empty file is handled as before, and close the stream immediately. Both places use the shared path properties instead of repeating the concatenation.

DeleteAll needs a closer look. After it resets the fields and saves, the backup holds the progress from before the reset. If the save file were later damaged, Load would quietly bring that progress back, which contradicts the reset. So I delete the backup right after the reset Save. File.Delete does not throw when the file is absent. The next save that finds a valid save file will create a fresh backup, and that backup already holds the reset state.

Here is an example. A player has music at 33 and primary4 owned, and the game is killed during a save right after the header and points were written. Today the save file contains the header and four bytes, so PlayerInfo.Read throws EndOfStreamException and Load returns. Music stays at its inspector value of 100, primary4 stays false, and the next Save writes those values over the file. With the new approach, the partial bytes sit in the temporary file and the save file still holds music 33 and primary4 true. Load reads them normally, and the next Save overwrites the temporary file.

A second case: the save file is zero bytes long and the backup holds a valid record with defficulty 2 and camo3 true. Today Load skips the empty file and defficulty keeps its current value. With the new code, the main read returns null, the backup read returns the record, and defficulty becomes 2 and camo3 true. Then, because the empty save file does not read as valid, the next Save moves the new record into place without touching the backup.

Callers notice a few things. Load no longer throws when the save file exists but cannot be opened. Two extra files may now appear beside the save file. DeleteAll also removes the backup. The top-of-file summary, the Save and Load summaries, the DeleteAll comment, the Awake comment and the note on PlayerInfo.Read about who catches the short-file exception all need to describe this. Tests should pin down several cases: a Save followed by a Load on a second instance still round-trips every field; a truncated or zero-length save file with a valid backup loads the backup's values; a damaged save file is not promoted to backup on the next Save; and after DeleteAll no backup file exists.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's progress in one scene object that makes itself the static current instance,
- * and saves it to a binary file under the persistent data path. Awake first applies the DeleteAll
+ * and saves it to a binary file under the persistent data path. A save is written to a temporary
+ * file first and only then takes the save file's place, with the previous save kept as a backup
+ * that Load falls back on when the save file cannot be read. Awake first applies the DeleteAll
  * and AdMoneyForTest inspector switches. It then loads the file, replaces points with the
  * StarsPoint PlayerPrefs value and writes the result back. PlayerInfo is the record on disk: Save
  * copies every field into it and writes a header string followed by its values, and Load reads
@@ -21,6 +23,29 @@
 	private const string SaveHeader = "PlayerInfo1";
 
 	/// <summary>
+	/// The save file Load reads first. Its name and format stay as they are so existing saves load.
+	/// </summary>
+	private static string SavePath {
+		get { return Application.persistentDataPath + "/NHLibrary.dll"; }
+	}
+
+	/// <summary>
+	/// Where Save writes a new record before it takes the save file's place. A file left here by a
+	/// save that did not finish is never read, and the next Save truncates it.
+	/// </summary>
+	private static string TempPath {
+		get { return Application.persistentDataPath + "/NHLibrary.dll.tmp"; }
+	}
+
+	/// <summary>
+	/// The previous valid save, kept when a new one replaces it. Load uses it only when the save
+	/// file yields no record. All three files share one folder, so the swap never crosses volumes.
+	/// </summary>
+	private static string BackupPath {
+		get { return Application.persistentDataPath + "/NHLibrary.dll.bak"; }
+	}
+
+	/// <summary>
 	/// Set by the first DataStore whose Awake runs; later instances leave it pointing at that first
 	/// one.
 	/// </summary>
@@ -147,8 +172,10 @@
 			defficulty = 0;
 
 			// The reset values reach the file here, and the Load further down reads them back, so
-			// the reset survives.
+			// the reset survives. The backup now holds the progress from before the reset, so it is
+			// deleted; otherwise a damaged save file would bring that progress back.
 			Save ();
+			File.Delete (BackupPath);
 		}
 
 		// Only StarsPoint changes here; this Save writes the current fields, and points takes the
@@ -186,9 +213,10 @@
 		} else if (current != this) {
 		}
 
-		// Creates the file when none exists yet; Load treats an empty file like a missing one.
-		if (!File.Exists (Application.persistentDataPath + "/NHLibrary.dll")) {
-			File.Create (Application.persistentDataPath + "/NHLibrary.dll");
+		// Creates the file when none exists yet; Load treats an empty file like a missing one and
+		// turns to the backup. The handle is closed at once so the next Save can replace the file.
+		if (!File.Exists (SavePath)) {
+			File.Create (SavePath).Close ();
 
 		}
 
@@ -256,12 +284,15 @@
 
 
 	/// <summary>
-	/// File.Create truncates any existing save. The header goes first, then the fields in
-	/// PlayerInfo.Write's fixed order, which PlayerInfo.Read must mirror.
+	/// Writes the record to a temporary file and only then lets it take the save file's place, so a
+	/// write that stops half way leaves the previous save intact. The header goes first, then the
+	/// fields in PlayerInfo.Write's fixed order, which PlayerInfo.Read must mirror.
 	/// </summary>
 	public void Save(){
 
-		FileStream file = File.Create (Application.persistentDataPath + "/NHLibrary.dll");
+		// File.Create truncates a temporary file left by an earlier save that did not finish; the
+		// save file itself is not opened here.
+		FileStream file = File.Create (TempPath);
 		BinaryWriter writer = new BinaryWriter (file);
 
 		PlayerInfo data = new PlayerInfo ();
@@ -320,102 +351,152 @@
 		data.camo4 = camo4;
 
 		data.defficulty = defficulty;
-		writer.Write (SaveHeader);
-		data.Write (writer);
-		// Flush moves the writer's buffered bytes into the file before the file is closed.
-		writer.Flush ();
-		file.Close ();
-
-	}
-
-	/// <summary>
-	/// If the file is missing, empty, cut short or has a different header, every field keeps its
-	/// current value.
+		// The stream is closed even when a write fails, so a later save can create the temporary
+		// file again; the save file has not been touched at that point.
+		try {
+			writer.Write (SaveHeader);
+			data.Write (writer);
+			// Flush moves the writer's buffered bytes into the file before the file is closed.
+			writer.Flush ();
+		} finally {
+			file.Close ();
+		}
+
+		// Only a complete record reaches this point, so the save file never holds half a save.
+		CommitTempFile ();
+
+	}
+
+	/// <summary>
+	/// Puts the finished temporary file in the save file's place. A save file that still reads as a
+	/// valid record becomes the backup; an empty or damaged one is dropped instead, so it never
+	/// pushes a good backup out.
+	/// </summary>
+	private static void CommitTempFile(){
+
+		if (ReadInfo (SavePath) != null) {
+			File.Replace (TempPath, SavePath, BackupPath);
+		} else {
+			// File.Delete does nothing when the save file is missing, and File.Move needs the
+			// destination to be free.
+			File.Delete (SavePath);
+			File.Move (TempPath, SavePath);
+		}
+	}
+
+	/// <summary>
+	/// Reads the save file first. If it is missing, empty, cut short, cannot be opened or has a
+	/// different header, the backup is tried the same way. Only when neither yields a record does
+	/// every field keep its current value.
 	/// </summary>
 	public void Load(){
 
-		if (File.Exists(Application.persistentDataPath + "/NHLibrary.dll")){
-			FileStream file = File.Open (Application.persistentDataPath + "/NHLibrary.dll", FileMode.Open);
-			BinaryReader reader = new BinaryReader (file);
-			PlayerInfo data = null;
-			// The length check comes first because ReadString on an empty stream would throw. &&
-			// skips the read when the length is 0. A read that fails on a file cut short or in
-			// another format leaves data null, as a foreign header does.
-			try {
-				if (file.Length > 0 && reader.ReadString () == SaveHeader) {
-					data = PlayerInfo.Read (reader);
-				}
-			} catch (IOException) {
-			} catch (FormatException) {
-			} finally {
-				file.Close ();
+		PlayerInfo data = ReadInfo (SavePath);
+
+		// The save file is the newest record, so the backup is only used when it has nothing usable.
+		if (data == null) {
+			data = ReadInfo (BackupPath);
+		}
+
+		// A null record means neither file held anything usable, so no field is partly overwritten.
+		if (data != null) {
+
+			points = data.points;
+
+			music = data.music;
+
+			sfx = data.sfx;
+
+
+			gunner = data.gunner;
+
+			primary = data.primary;
+
+			bombardment = data.bombardment;
+
+			camo =data.camo;
+
+			level1 =data.level1;
+
+			level2 = data.level2;
+
+			level3 = data.level3;
+
+			level4 = data.level4;
+
+			level5 = data.level5;
+
+
+
+			gunner1 = data.gunner1;
+
+			gunner2 = data.gunner2;
+
+			gunner3 = data.gunner3;
+
+			primary1 = data.primary1;
+
+			primary2 = data.primary2;
+
+			primary3 = data.primary3;
+
+			primary4 = data.primary4;
+
+			primary5 = data.primary5;
+
+			bombardment1= data.bombardment1;
+
+			bombardment2 = data.bombardment2;
+
+			bombardment3 = data.bombardment3;
+
+			camo1 = data.camo1;
+
+			camo2 = data.camo2;
+
+			camo3 = data.camo3;
+
+			camo4 = data.camo4;
+
+			defficulty = data.defficulty;
+
+		}
+	}
+
+	/// <summary>
+	/// Returns the record stored at path, or null when the file is missing, empty, cut short,
+	/// cannot be opened or starts with a different header. No field is assigned, so the caller can
+	/// try another file.
+	/// </summary>
+	private static PlayerInfo ReadInfo(string path){
+
+		if (!File.Exists (path)) {
+			return null;
+		}
+
+		FileStream file;
+		try {
+			file = File.Open (path, FileMode.Open, FileAccess.Read, FileShare.Read);
+		} catch (IOException) {
+			return null;
+		}
+
+		BinaryReader reader = new BinaryReader (file);
+		PlayerInfo data = null;
+		// The length check comes first because ReadString on an empty stream would throw. &&
+		// skips the read when the length is 0. A read that fails on a file cut short or in
+		// another format leaves data null, as a foreign header does.
+		try {
+			if (file.Length > 0 && reader.ReadString () == SaveHeader) {
+				data = PlayerInfo.Read (reader);
 			}
-
-			// A null record means nothing usable was read, so no field is partly overwritten.
-			if (data == null) {
-				return;
-			}
-
-			points = data.points;
-
-			music = data.music;
-
-			sfx = data.sfx;
-
-
-			gunner = data.gunner;
-
-			primary = data.primary;
-
-			bombardment = data.bombardment;
-
-			camo =data.camo;
-
-			level1 =data.level1;
-
-			level2 = data.level2;
-
-			level3 = data.level3;
-
-			level4 = data.level4;
-
-			level5 = data.level5;
-
-
-
-			gunner1 = data.gunner1;
-
-			gunner2 = data.gunner2;
-
-			gunner3 = data.gunner3;
-
-			primary1 = data.primary1;
-
-			primary2 = data.primary2;
-
-			primary3 = data.primary3;
-
-			primary4 = data.primary4;
-
-			primary5 = data.primary5;
-
-			bombardment1= data.bombardment1;
-
-			bombardment2 = data.bombardment2;
-
-			bombardment3 = data.bombardment3;
-
-			camo1 = data.camo1;
-
-			camo2 = data.camo2;
-
-			camo3 = data.camo3;
-
-			camo4 = data.camo4;
-
-			defficulty = data.defficulty;
-
-		}
+		} catch (IOException) {
+		} catch (FormatException) {
+		} finally {
+			file.Close ();
+		}
+
+		return data;
 	}
 }
 
@@ -499,7 +580,7 @@
 
 	/// <summary>
 	/// A file that ends before all 52 bytes makes BinaryReader throw EndOfStreamException instead
-	/// of returning partial data; Load catches it.
+	/// of returning partial data; DataStore.ReadInfo catches it, and Load then tries the backup.
 	/// </summary>
 	public static PlayerInfo Read(BinaryReader reader)
 	{
